Floating damage numbers work badly under sustained fire and when the view moves. Each hit spawns its own number, so an automatic weapon leaves a spray of overlapping figures alternating left and right. Each number is also fixed to the screen point where the hit landed, so turning the camera or a fleeing creature leaves the numbers hanging in empty space. Numbers should stay with the creature they belong to and follow it on screen. Hits that land on the same creature in quick succession should add up into one running total. A single isolated hit should look exactly as it does today.

Today a local hit reaches `AddDamageEffect(record)`, which projects `record.LastPoint` through `Camera.main` once. It flips `_damageSide` and stores a `DamageEffect` with four screen-space points: the projected start, and three control and end points offset from it by (70, −40), (100, −100) and (110, −160) times the side. `DrawDamageEffect` then evaluates the cubic Bézier from `SpawnTime` over `Duration` (0.8 s) and fades alpha as `u = 1 − t`. `Update` drops each effect once `Time.time − SpawnTime >= Duration`. Every point is fixed in screen coordinates at the moment of the hit, and every hit gets its own effect.

These two facts cause both problems. Nothing ties the number to the world, so if the player turns or the creature walks, the figure keeps drifting from a spot where nothing is. Nothing links successive hits on one creature either. Two bullets 0.1 s apart for 25 and 30 damage give a "25" flying left and a "30" flying right. The player has to add them in their head, and a long burst becomes an unreadable spray.

I want each number to belong to a creature. It should be reprojected from a world point on every GUI call, and a hit that comes soon after the last one on the same creature should raise that number's total instead of starting another. The existing `DamageEffect` type is probably declared elsewhere with just the screen-space fields it has today. It has no room for an anchor, a creature id or a running total. Rather than change a shared type, I keep a small private `DamageNumber` class inside the runtime. It holds the creature id, a `Transform` anchor with a world offset, the last world point, the total and label, the three Bézier offsets relative to the start, the spawn and last-hit times, and the colour.

The anchor is the creature's own transform. `RecordCreatureHit` already has the `Creature`, and the hooks use `__instance.transform.position` on it, so it is probably a component with a transform. `AddDamageEffect` therefore takes the creature as well as the record. It stores `record.LastPoint − anchor.position` as the offset, kept in world axes, so the number follows where the creature goes but not how it turns. For explosion hits the hook passes the creature's own position as the point, so the offset is zero and the number rides on the creature's origin. A destroyed transform compares equal to null. In that case the draw keeps the last world point it computed, so a despawned creature's number finishes its flight where the creature was.

I store the Bézier as offsets rather than absolute points and add the freshly projected start at draw time. This gives the same curve as before. The four Bernstein weights sum to one, so u³S + 3u²t(S+O) + 3ut²(S+I) + t³(S+E) equals S + 3u²tO + 3ut²I + t³E. A single hit therefore traces exactly the path it traces today whenever the view is still.

Merging has to avoid visual jumps. Restarting the flight on each merged hit would snap the number back to its start mid-air. Stretching the duration would slide it backwards along the curve. So I time the two parts separately. The flight is timed from the first hit (`SpawnTime`) over `DamageNumberLife` and clamps at the end of the path. The fade and the expiry are timed from the last hit (`LastHitTime`). Under continuous fire the number flies out once, then rests at the end of its path, fully opaque, with its total climbing. Once hits stop it fades over 0.8 s. For an unmerged number `LastHitTime` equals `SpawnTime`, so alpha is 1 − t, exactly today's `u`. The expiry in `Update` becomes `Time.time − LastHitTime >= DamageNumberLife`, which is the same moment as before.

The merge window is a new constant, `DamageMergeWindow`, of 0.35 s, compared with `<=`. I search `_damageEffects` from the end for a number with the same `CreatureId` whose last hit is inside the window, so the newest live number for that creature takes the hit. A merged hit adds `record.LastDamage` to the total, rewrites the label, takes the colour of the latest hit's kind and refreshes `LastHitTime`. It does not touch `_damageSide`, so the side still alternates only between new numbers. I update the comment on that field to say so.

With the example above: under the present lines, the hit at 0 s gives "25" flying left until 0.8 s, and the hit at 0.1 s gives "30" flying right until 0.9 s. Under the new lines, the 0 s hit gives "25" flying left. At 0.1 s, which is within 0.35 s, that number becomes "55". Its flight still ends at 0.8 s, its alpha at 0.8 s is 1 − 0.7/0.8 = 0.125, and it disappears at 0.9 s. A third hit for 20 at 0.5 s is 0.4 s after the last one, which is outside the window, so it starts a new "20" flying right.

For a camera turn, say the hit projects to (960, 540) on a 1920 by 1080 screen, and the player then turns so the creature sits at x = 400. Today the number keeps drifting up and out from x = 960. With the new lines the start is reprojected on every GUI call, so the number drifts from wherever the creature now is.

Visibility needs care. At spawn I keep the present rule: with no main camera, or a point behind it (`screen.z < 0`), no number is created. A merge happens before that check, because adding to an existing total needs no camera. During a number's life the projection can fall behind the camera when the player turns away. Then the draw skips that number for the call but its time runs on, so it does not reappear late. `OnGUI` fetches `Camera.main` once and skips all numbers if it is null, rather than each number fetching it.

The colour switch moves into a small static `GetDamageColor(AttackKind)` because both the new-number path and the merge path need it. The mapping stays: headshot red, knife orange, grenade yellow, everything else white. The draw still centres an 80 by 30 label and sets `GUI.color`, and `OnGUI` still restores the previous colour afterwards. The file header and the doc comments on `DamageNumberLife`, the list and the two methods are rewritten so they describe anchored, summing numbers rather than fixed screen flights.

Some things deliberately stay as they are. Only the local player's hits produce numbers, the dedupe of mirrored server and client hits in `RecordCreatureHit` runs before any of this, and `Shutdown` still clears the list, which now also drops the transform references. `ResolveDeath` removing a record does not matter for merging. The key is the creature id, so a hit that lands just after a death and starts a fresh record still adds to the number on screen.

A test should pin several things. For a single hit with a still camera, the position and alpha at t = 0.5 must match the old formula: weights 1/8, 3/8, 3/8, 1/8 and alpha 0.5. Two hits on one creature exactly 0.35 s apart must merge into one number whose label is the sum, while 0.36 s apart must give two. Hits on different creatures must never merge. `_damageSide` must flip only for new numbers. A number fed every 0.2 s must stay alive and opaque at the end of its path, and must vanish 0.8 s after the last hit.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-creature hit records, loose explosives and C4 clusters, and turns them into voices,
- * kill icons and floating damage numbers. Hooks feed it through the Current instance that
+ * kill icons and floating damage numbers. A damage number follows the creature it was raised on
+ * and sums the hits that reach it in quick succession. Hooks feed it through the Current instance that
  * Initialize sets. Hits fill a record, a death is marked and then resolved on a later Update, and
  * drops and destroys maintain the clusters. Update advances pending deaths, damage-number expiry
  * and the icon queue, and OnGUI draws what remains. Until Initialize runs there is no audio
@@ -37,7 +38,16 @@
     private const float IconFadeOut = .4f;
     private const float IconWidth = 256f;
     private const float IconHeight = 128f;
+    /// <summary>
+    /// A number lives this long after its last hit. Its flight along the path also takes this long,
+    /// counted from its first hit.
+    /// </summary>
     private const float DamageNumberLife = .8f;
+    /// <summary>
+    /// A hit on a creature whose number was last raised no more than 0.35 seconds ago adds to that
+    /// number instead of starting a new one.
+    /// </summary>
+    private const float DamageMergeWindow = .35f;
     private const float C4Radius = 3f;
     private static readonly string[] IconNames =
         { "Headshot", "KnifeKill", "GrenadeKill", "Kill1", "Kill2", "Kill3", "Kill4", "Kill5", "Kill6", "Kill7", "Kill8" };
@@ -50,7 +60,11 @@
     /// stamps it with the current time.
     /// </summary>
     private readonly Queue<IconRequest> _icons = new();
-    private readonly List<DamageEffect> _damageEffects = new();
+    /// <summary>
+    /// A creature's hits go to its newest number that is still inside DamageMergeWindow; older
+    /// numbers of the same creature only finish their flight.
+    /// </summary>
+    private readonly List<DamageNumber> _damageEffects = new();
     private readonly Dictionary<EntityId, CreatureHitRecord> _records = new();
     private readonly Dictionary<EntityId, Explosive> _looseExplosives = new();
     private readonly List<ExplosiveCluster> _clusters = new();
@@ -63,7 +77,8 @@
     private float _lastKillTime = float.NegativeInfinity;
     private int _bossStarts;
     /// <summary>
-    /// The side flips before each number, so the first number goes left and the next goes right.
+    /// The side flips before each new number, so the first number goes left and the next goes
+    /// right. A hit merged into a number leaves the side alone.
     /// </summary>
     private float _damageSide = 1f;
 
@@ -106,7 +121,8 @@
         // runs. Only deaths marked on an earlier frame are taken.
         foreach (var record in _records.Values.Where(record => record.DeathPending && record.DeathObservedFrame < Time.frameCount).ToList())
             ResolveDeath(record);
-        _damageEffects.RemoveAll(effect => Time.time - effect.SpawnTime >= effect.Duration);
+        // A number ends DamageNumberLife after its last hit, so hits merged into it keep it alive.
+        _damageEffects.RemoveAll(effect => Time.time - effect.LastHitTime >= DamageNumberLife);
         // A finished head is dropped and the next icon is started in the same Update, so icons
         // follow each other with no gap.
         if (_icons.Count > 0 && _icons.Peek().StartedAt >= 0f && Time.time - _icons.Peek().StartedAt >= IconFadeIn + IconHold + IconFadeOut)
@@ -117,7 +133,11 @@
     public void OnGUI()
     {
         var previousColor = GUI.color;
-        foreach (var effect in _damageEffects) DrawDamageEffect(effect);
+        // The numbers are projected again on every call, so they need the camera. Without one
+        // they are skipped, but their time runs on.
+        var camera = Camera.main;
+        if (camera != null)
+            foreach (var effect in _damageEffects) DrawDamageEffect(camera, effect);
         DrawIcon();
         // GUI.color is put back because both draw steps change it.
         GUI.color = previousColor;
@@ -162,7 +182,7 @@
         // Hits by others still update the record, so the last hitter is credited at death. Only
         // the local player gets damage numbers and boss kills.
         if (attacker == null || attacker != Player.LocalPlayer) return;
-        AddDamageEffect(record);
+        AddDamageEffect(creature, record);
         if (!record.IsBoss) return;
         var remainder = record.BossDamageRemainder;
         // The remainder is passed by reference and stored back, so it carries across hits. Every
@@ -276,47 +296,87 @@
     private bool Play(string clipName, float volume, bool global) =>
         _audio?.TryPlay(clipName, volume * _configuration.Volume.Value, global, _configuration.MaxSimultaneousPerClip.Value) ?? false;
 
-    /// <summary>The number is thrown out to one side, drifts on and ends above its hit point.</summary>
-    private void AddDamageEffect(CreatureHitRecord record)
-    {
+    /// <summary>
+    /// A hit soon after the last one on the same creature adds to that creature's number. Otherwise
+    /// a new number is thrown out to one side, drifts on and ends above its hit point, which moves
+    /// with the creature.
+    /// </summary>
+    private void AddDamageEffect(Creature creature, CreatureHitRecord record)
+    {
+        var color = GetDamageColor(record.Kind);
+        // The newest matching number is taken, so a creature never feeds two numbers at once.
+        var existing = _damageEffects.LastOrDefault(effect =>
+            effect.CreatureId.Equals(record.CreatureId) && Time.time - effect.LastHitTime <= DamageMergeWindow);
+        if (existing != null)
+        {
+            // A merged hit keeps the number's flight and side; only its total, colour and life
+            // change. It needs no camera, because nothing is projected here.
+            existing.Total += record.LastDamage;
+            existing.Label = existing.Total.ToString();
+            existing.Color = color;
+            existing.LastHitTime = Time.time;
+            return;
+        }
         var camera = Camera.main;
         if (camera == null) return;
         var screen = camera.WorldToScreenPoint(record.LastPoint);
         // A point behind the camera gives a negative z and no number.
         if (screen.z < 0f) return;
+        var anchor = creature.transform;
+        _damageSide = -_damageSide;
+        _damageEffects.Add(new DamageNumber
+        {
+            CreatureId = record.CreatureId,
+            Anchor = anchor,
+            // The offset is kept in world axes, so the number follows where the creature goes but
+            // not how it turns.
+            AnchorOffset = record.LastPoint - anchor.position,
+            LastWorldPoint = record.LastPoint,
+            Total = record.LastDamage,
+            Label = record.LastDamage.ToString(),
+            OutwardOffset = new Vector2(70f * _damageSide, -40f),
+            InertialOffset = new Vector2(100f * _damageSide, -100f),
+            EndOffset = new Vector2(110f * _damageSide, -160f),
+            SpawnTime = Time.time,
+            LastHitTime = Time.time,
+            Color = color
+        });
+    }
+
+    /// <summary>
+    /// Draws the number along its cubic Bézier from where its hit point is now on screen. The
+    /// flight is timed from the first hit and the fade from the last.
+    /// </summary>
+    private static void DrawDamageEffect(Camera camera, DamageNumber effect)
+    {
+        // A destroyed anchor compares equal to null, and the number then stays at the last point
+        // it had.
+        if (effect.Anchor != null) effect.LastWorldPoint = effect.Anchor.position + effect.AnchorOffset;
+        var screen = camera.WorldToScreenPoint(effect.LastWorldPoint);
+        // While the point is behind the camera the number is not drawn, but its time runs on.
+        if (screen.z < 0f) return;
         // Screen y counts up from the bottom and GUI y counts down from the top, so y is flipped.
         var start = new Vector2(screen.x, Screen.height - screen.y);
-        _damageSide = -_damageSide;
-        _damageEffects.Add(new DamageEffect
-        {
-            Label = record.LastDamage.ToString(),
-            Start = start,
-            OutwardControl = start + new Vector2(70f * _damageSide, -40f),
-            InertialControl = start + new Vector2(100f * _damageSide, -100f),
-            End = start + new Vector2(110f * _damageSide, -160f),
-            SpawnTime = Time.time,
-            Duration = DamageNumberLife,
-            Color = record.Kind switch
-            {
-                AttackKind.Headshot => new Color(1f, .2f, .2f),
-                AttackKind.Knife => new Color(1f, .6f, .1f),
-                AttackKind.Grenade => new Color(1f, .9f, .2f),
-                _ => Color.white
-            }
-        });
-    }
-
-    /// <summary>Draws the number along its cubic Bézier, fading out.</summary>
-    private static void DrawDamageEffect(DamageEffect effect)
-    {
-        var t = Mathf.Clamp01((Time.time - effect.SpawnTime) / effect.Duration);
+        // A number that keeps taking hits rests at the end of its path, fully opaque, until the
+        // hits stop. A single hit fades as 1 - t, over the same time as its flight.
+        var t = Mathf.Clamp01((Time.time - effect.SpawnTime) / DamageNumberLife);
         var u = 1f - t;
-        // At t = 0.5 the weights are 1/8, 3/8, 3/8 and 1/8, and alpha is 0.5. The 80 by 30 label
-        // is centred on the point.
-        var position = u * u * u * effect.Start + 3f * u * u * t * effect.OutwardControl + 3f * u * t * t * effect.InertialControl + t * t * t * effect.End;
-        GUI.color = new Color(effect.Color.r, effect.Color.g, effect.Color.b, u);
+        var alpha = 1f - Mathf.Clamp01((Time.time - effect.LastHitTime) / DamageNumberLife);
+        // The offsets are relative to the start, whose own weights sum to 1 with the others, so
+        // only three terms remain. At t = 0.5 the weights are 1/8, 3/8, 3/8 and 1/8. The 80 by 30
+        // label is centred on the point.
+        var position = start + 3f * u * u * t * effect.OutwardOffset + 3f * u * t * t * effect.InertialOffset + t * t * t * effect.EndOffset;
+        GUI.color = new Color(effect.Color.r, effect.Color.g, effect.Color.b, alpha);
         GUI.Label(new Rect(position.x - 40f, position.y - 15f, 80f, 30f), effect.Label);
     }
+
+    private static Color GetDamageColor(AttackKind kind) => kind switch
+    {
+        AttackKind.Headshot => new Color(1f, .2f, .2f),
+        AttackKind.Knife => new Color(1f, .6f, .1f),
+        AttackKind.Grenade => new Color(1f, .9f, .2f),
+        _ => Color.white
+    };
 
     /// <summary>The shown icon, centred across the upper part of the screen over the game's blurred panel.</summary>
     private void DrawIcon()
@@ -356,4 +416,24 @@
             Object.Destroy(texture);
         }
     }
+
+    /// <summary>
+    /// One floating number, tied to the creature it was raised on. The path offsets are relative
+    /// to the projected hit point, which is worked out again on every draw.
+    /// </summary>
+    private sealed class DamageNumber
+    {
+        public EntityId CreatureId { get; init; }
+        public Transform? Anchor { get; init; }
+        public Vector3 AnchorOffset { get; init; }
+        public Vector3 LastWorldPoint { get; set; }
+        public int Total { get; set; }
+        public string Label { get; set; } = string.Empty;
+        public Vector2 OutwardOffset { get; init; }
+        public Vector2 InertialOffset { get; init; }
+        public Vector2 EndOffset { get; init; }
+        public float SpawnTime { get; init; }
+        public float LastHitTime { get; set; }
+        public Color Color { get; set; }
+    }
 }
